Area casts of purified lightning ignore the timing settings on the asset. A single-target cast can show its lightning a moment before the purify lands, or run the visuals as their own sequence. The same asset cast on a group always purifies in the frame the lightning appears, so the settings look broken whenever a die hits several targets. Area casts should follow the same VFX delay and sequence settings as single-target casts, still with one sound per round and one area purify per round. Assets with neither setting enabled, and all single-target casts, must keep their present timing.

The asset carries three timing settings: `enableVFXDelay`, `vfxDelay` and `sequenceVFX`. Nothing in their names or declarations limits them to one kind of cast, yet the comment at the top of the class admits that only the single-target coroutine has two timing modes. `MultipleTargetCast` confirms it: it spawns VFX on every target, plays the SFX if VFX are enabled, purifies the list at once and then waits `DelayBetweenCorruptPurify`. It reads none of the three settings.

This matters because one asset serves both kinds of cast. `PurifyGainStatusDieAction` calls `AreaCastTargetAmount` and `CastTargetAmount` on the same `purifiedLightningAction` field. If a designer tunes the delay so the bolt lands before the number changes, the tuning holds for one target and vanishes for a group, with nothing in the inspector to explain why.

Take an asset with `enableVFXDelay` on, `vfxDelay` at 0.25, `DelayBetweenCorruptPurify` at 0.3, VFX enabled and `sequenceVFX` off, cast on a group for two rounds. Counting from the first spawn, the present area loop spawns and purifies at 0, does both again at 0.3, and finishes at 0.6. With the settings honoured, the lightning appears at 0, the purify lands at 0.25, the second lightning appears in that same step, and its purify lands at 0.5, where the loop ends. The delay replaces the after-hit wait, exactly as the comment on `vfxDelay` describes for the default mode.

Now the sequence mode, with `sequenceVFX` on, `vfxDelay` at 0.1 and the same 0.3 between hits. Today the area cast still purifies at 0 and 0.3, together with its VFX. Afterwards the VFX run at about 0 and 0.3 in their own coroutine while the purifies land at about 0.1 and 0.4. The loop finishes at about 0.7 instead of 0.6, because the offset is waited once and each purify is still followed by its full wait.

The obvious small fix is to copy the timing branches into `MultipleTargetCast`. I don't want that. The gap exists because there are two loops and only one of them learned about the settings; a second copy of the branches would be free to drift again. The single-target loop already has the behaviour I need, and only two things in it are specific to one target: where the VFX are spawned and which purify call is made.

So I make that body the shared one, as `PurifiedLightningCast`, taking a list of targets and a `purifyHit` callback. `SingleTargetCast` and `MultipleTargetCast` keep their names and parameters and become thin methods that build the arguments and return the shared enumerator. Whatever enqueues them needs no change, and the optional callbacks pass straight through for the single-target case.

Returning the enumerator is deliberate. I could instead yield a nested coroutine from each wrapper, but then the behaviour would depend on how the actions queue treats an enumerator yielded from inside another. By handing back the shared enumerator directly, the queue receives one flat coroutine as it does now, and nothing executes until the queue starts stepping it.

The purify amount needs care. The single-target path gets a fixed `purifyAmount` from its caller, while the area loop reads `CorruptPurifyAmountWithModifier` afresh in every round. If I passed an amount into the shared coroutine, the area value would be frozen at enqueue time, and a modifier that changes between rounds would be missed. Reading the property inside the area callback preserves the per-round evaluation, and the single-target callback simply captures the amount it was given.

The target list also stays live. The present loop reads `targets.Count` in each round, so I pass the caller's list through without copying it, and both spawn loops read its count each time. There is no yield inside those inner loops, so the list cannot change halfway through one volley. With a delay before the purify, the list can now change between the lightning and the hit; the area call then works on the list as it stands at that moment, which seems right for targets that leave the fight.

Sound should not multiply with the group size. The area loop plays the SFX once per round, outside the loop over targets, and I keep it that way in both modes: in the default mode only the spawn moves into an inner loop, with `PlaySFX` after it, and in `VFXCoroutine` the single `PlaySFX` comes before the spawns. For a list of one target, each inner loop makes exactly one spawn, so the order of spawn, sound and purify is unchanged for single casts.

The two modes pass different second arguments to `SpawnVFX`: 3 when the lightning is spawned with the hit and 4 in the separate coroutine. I leave both literals at their own call sites. Area casts currently use 3, so they continue to do so in the default mode and take 4 only when they run in sequence, matching what a single target gets.

The callbacks and the omen handling need little. An area cast has no start, per-hit or final callback, so it leaves those parameters at null; without a start callback the shared coroutine begins with the end-of-frame wait, which is how `MultipleTargetCast` begins today. The check on `source` and the closing `DeactivateSafeCriticalOmen` that the old area body had must each happen once per cast, so they belong in the shared body and not in the wrappers.

Some comments become false and have to move with the code. The class comment speaks of the single-target coroutine having two modes and of both coroutines ending with the omen call, and the summary on `VFXCoroutine` does not mention several targets. I also describe `sequenceVFX`, since its effect now reaches area casts. One oddity I leave alone: `vfxDelay` is only shown in the inspector when `enableVFXDelay` is ticked, although sequence mode uses it regardless. That is a question of inspector layout, separate from cast timing.

A test should pin the area timing in three setups: both toggles off, the delay on, and sequence on. With three targets and two rounds, each setup should give six spawns, two sounds and two area purifies when VFX are enabled, with the purifies at the offsets worked out above. The case with both toggles off is the regression guard: spawn, sound and purify in one step, then the full wait. One more case should change the modifier between rounds and check that the second purify uses the new amount, and a single-target run should confirm that its per-hit callback still fires after each purify.

@@ -1,10 +1,12 @@
 /*
  * Purifies a target or a set of targets several times through purifyAction's XTime variants, from
- * coroutines enqueued on ActionsQueueState. The single-target coroutine has two timing modes. With
- * sequenceVFX it starts a separate VFX coroutine on CoroutineHandler that is not synced with the
- * hits. Otherwise it spawns VFX with each hit and places either vfxDelay before the purify or
- * DelayBetweenCorruptPurify after it. Both coroutines end with DeactivateSafeCriticalOmen,
- * matching the activation in SingleTargetCastDefault and AreaCastTargetAmount.
+ * a coroutine enqueued on ActionsQueueState. Single-target and area casts share that coroutine,
+ * PurifiedLightningCast, and differ only in the targets that get VFX and in the purify call made on
+ * each hit. It has two timing modes. With sequenceVFX it starts a separate VFX coroutine on
+ * CoroutineHandler that is not synced with the hits. Otherwise it spawns VFX with each hit and
+ * places either vfxDelay before the purify or DelayBetweenCorruptPurify after it. It ends with
+ * DeactivateSafeCriticalOmen, matching the activation in SingleTargetCastDefault and
+ * AreaCastTargetAmount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// In default mode with VFX enabled, this replaces the after-hit delay; in sequence mode it
-        /// is waited once, after the VFX coroutine starts, whatever enableVFXDelay says.
+        /// is waited once, after the VFX coroutine starts, whatever enableVFXDelay says. Applies to
+        /// single-target and area casts alike.
         /// </summary>
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay;
+
+        /// <summary>
+        /// Runs the VFX of single-target and area casts in their own coroutine, next to the hits.
+        /// With VFX disabled, neither that coroutine nor the vfxDelay wait takes place.
+        /// </summary>
         [SerializeField] private bool sequenceVFX = false;
 
         public PurifyAction PurifyAction { get => purifyAction; }
@@ -67,6 +75,24 @@
 
         private IEnumerator SingleTargetCast(GameObject target, int timesAmount, int purifyAmount, GameObject source, System.Action onEachPurifyAction = null, System.Action startAction = null, System.Action afterAllLightningsAction = null)
         {
+            return PurifiedLightningCast(
+                new List<GameObject> { target },
+                timesAmount,
+                () => purifyAction.CastTargetAmountXTime(target, purifyAmount, source),
+                source,
+                onEachPurifyAction,
+                startAction,
+                afterAllLightningsAction
+            );
+        }
+
+        /// <summary>
+        /// Shared by single-target and area casts. Each of the timesAmount hits spawns VFX on every
+        /// target, plays the SFX at most once and calls purifyHit once, which purifies all the
+        /// targets of that hit. The targets list is read again on every hit, not copied.
+        /// </summary>
+        private IEnumerator PurifiedLightningCast(List<GameObject> targets, int timesAmount, System.Action purifyHit, GameObject source, System.Action onEachPurifyAction = null, System.Action startAction = null, System.Action afterAllLightningsAction = null)
+        {
             // A start callback is followed by a full DelayBetweenCorruptPurify wait; without one,
             // the coroutine only waits for the end of the frame.
             if (startAction != null)
@@ -88,13 +114,13 @@
                     // Run is not yielded, so VFX and purifies proceed in parallel, offset by
                     // vfxDelay. Example: 3 hits, a 0.3 s delay and a 0.1 s vfxDelay give VFX at 0,
                     // 0.3 and 0.6 s and purifies at about 0.1, 0.4 and 0.7 s.
-                    CoroutineHandler.Instance.Run(VFXCoroutine(timesAmount, target));
+                    CoroutineHandler.Instance.Run(VFXCoroutine(timesAmount, targets));
                     yield return new WaitForSeconds(vfxDelay);
                 }
 
                 for (int i = 0; i < timesAmount; ++i)
                 {
-                    purifyAction.CastTargetAmountXTime(target, purifyAmount, source);
+                    purifyHit();
                     onEachPurifyAction?.Invoke();
 
                     yield return new WaitForSeconds(DelayBetweenCorruptPurify);
@@ -104,9 +130,13 @@
             {
                 for (int i = 0; i < timesAmount; ++i)
                 {
-                    // SpawnVFX is called on every hit, while the SFX and the VFX delay depend on
-                    // IsVFXEnabled.
-                    SpawnVFX(GetVFXOwnerPosition(target), 3);
+                    // SpawnVFX is called for every target on every hit, while the SFX, played once
+                    // per hit, and the VFX delay depend on IsVFXEnabled.
+                    for (int j = 0; j < targets.Count; ++j)
+                    {
+                        SpawnVFX(GetVFXOwnerPosition(targets[j]), 3);
+                    }
+
                     if (IsVFXEnabled() == true)
                     {
                         PlaySFX();
@@ -120,7 +150,7 @@
                         yield return new WaitForSeconds(vfxDelay);
                     }
 
-                    purifyAction.CastTargetAmountXTime(target, purifyAmount, source);
+                    purifyHit();
                     onEachPurifyAction?.Invoke();
 
                     if (usedVFXDelay == false)
@@ -135,20 +165,30 @@
         }
 
         /// <summary>
-        /// Plays VFX on each DelayBetweenCorruptPurify. This VFX is not synced
-        /// with when purification is executed.
-        /// </summary>
-        private IEnumerator VFXCoroutine(int timesAmount, GameObject target)
+        /// Plays the SFX once and spawns VFX on every target on each
+        /// DelayBetweenCorruptPurify. This VFX is not synced with when
+        /// purification is executed.
+        /// </summary>
+        private IEnumerator VFXCoroutine(int timesAmount, List<GameObject> targets)
         {
             for (int i = 0; i < timesAmount; ++i)
             {
                 PlaySFX();
-                SpawnVFX(GetVFXOwnerPosition(target), 4);
+
+                for (int j = 0; j < targets.Count; ++j)
+                {
+                    SpawnVFX(GetVFXOwnerPosition(targets[j]), 4);
+                }
 
                 yield return new WaitForSeconds(DelayBetweenCorruptPurify);
             }
         }
 
+        /// <summary>
+        /// timesAmount is the round count: each round purifies the whole list with one area call.
+        /// Follows the same enableVFXDelay, vfxDelay and sequenceVFX settings as a single-target
+        /// cast.
+        /// </summary>
         public override void AreaCastTargetAmount(List<GameObject> targets, int timesAmount, GameObject source)
         {
             ActivateSafeCriticalOmen(source);
@@ -161,30 +201,14 @@
 
         private IEnumerator MultipleTargetCast(List<GameObject> targets, int timesAmount, GameObject source)
         {
-            yield return new WaitForEndOfFrame();
-
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-
-            // Each round spawns VFX on every target but plays SFX once, then purifies the whole
-            // list with one area call at CorruptPurifyAmountWithModifier; timesAmount is the round
-            // count.
-            for (int i = 0; i < timesAmount; ++i)
-            {
-                for (int j = 0; j < targets.Count; ++j)
-                {
-                    SpawnVFX(GetVFXOwnerPosition(targets[j]), 3);
-                }
-
-                if (IsVFXEnabled() == true)
-                {
-                    PlaySFX();
-                }
-                purifyAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source);
-
-                yield return new WaitForSeconds(DelayBetweenCorruptPurify);
-            }
-
-            DeactivateSafeCriticalOmen();
+            // CorruptPurifyAmountWithModifier is read inside the callback, so every round purifies
+            // with the value it has at that moment.
+            return PurifiedLightningCast(
+                targets,
+                timesAmount,
+                () => purifyAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source),
+                source
+            );
         }
     }
 }
